Crew avatars on the floor sketch are placed by their crew number, not by who shares their room. A crew member alone in a room sits high or low in the cell depending on its place in the crew list, and never in the middle. Nothing stops a longer avatar list from pushing avatars past the bottom of the cell. Each room's occupants should form one stack that is centred in the room, in crew order. If more crew share a room than fit at full size, they should shrink so that they stay inside the same band.

The last layer of the floor sketch is the crew. CreateSketchUnscaled loops over personsInRooms. It stops at the shorter of that array and ImageBank.MapAvatars, and skips entries that are null or point to a room not on this floor. For each remaining index i it draws avatar i into a rectangle inside the room's cell. That rectangle always starts 37% across and is 26% of the cell wide and 9% high. Its top is at cell * (30 + 10 * i) / 100. The vertical position is therefore a pure function of the crew index. It does not depend on how many people are in the room or on where this person ranks among them.

The comment above that loop says "Up to four crew members stacked in the middle of the cell". That holds only when crew 0 to 3 are all in one room. Split them across rooms and the picture looks arbitrary. With a 320 cell, crew member 0 alone in a room gets a slot whose top is 96 pixels down, in the upper third. Crew member 3 alone in another room gets a top of 192, near the lower third. Both rooms hold one person, yet they look different. A reader of the sketch might think the position means something. It doesn't.

The index-based formula also has no ceiling. Index 7 would put the top at 100% of the cell, fully outside it and on the neighbouring room's cell. Today the avatar list probably has four entries, which is what the "up to four" wording suggests. But the loop bounds itself by MapAvatars.Count, not by four, so nothing here enforces that. Only the avatar list's length protects the drawing.

What I want is a layout per room. Gather the crew indices that survive the existing filters, group them by room, and keep crew order inside each group. Then place each member by its position in its room and by how many share that room. The avatar picture still comes from the crew index, because the doc comment on CreateSketchUnscaled promises that entry i picks avatar i. That contract stays.

For up to four occupants I keep the same size and spacing as now: 26% by 9%, 37% across, tops 10% apart. I centre the stack in the band the current code uses for four people, which runs from 30% to 69% of the cell. The top of position k in a room of n becomes 30 + (4 − n) * 10 / 2 + 10k percent. With four occupants the tops are 30, 40, 50 and 60%, exactly what crew 0 to 3 get today when they share a room. In that common case the new sketch matches the old one pixel for pixel. With one occupant the top is 45%. In a 320 cell that is an 83x28 slot at (118, 144) inside the cell, with its centre at about the middle. With three occupants the tops are 35, 45 and 55%, again centred on the same line.

For more than four occupants I scale both dimensions by four over n, so the avatars keep their 26:9 shape. The tops are then spread over the same 40% pitch span: y = cell * (30n + 40k) / (100n). For five occupants in a 320 cell each slot is 66x23. The x offset is (320 − 66) / 2 = 127, which keeps the centre at 160, the same centre as the 118-plus-83 column. The last member's top is 320 * 310 / 500 = 198, so its bottom is at 221. That is still where the full-size band ends. No count of occupants can push an avatar out of the cell any more.

I considered a smaller fix: replace i in the existing formula with the member's position in its room and leave everything else alone. That fixes the lone-member case only halfway, because a lone member would then always sit at the top of the band, at 30%, not in the middle. It also leaves the overflow problem in place. Another option is a second column once a room holds more than four. But the free width between the container slots is narrow. The NorthWest and SouthWest icons end at 37% and the east ones start at 63%, which is exactly the avatar column. A second column would run into the container icons. Shrinking within the existing column keeps clear of them.

Structurally, the loop body is already the largest block in CreateSketchUnscaled. Adding grouping and two layout branches inline would make that method hard to follow. So I move the crew layer into a DrawCrew method that takes the graphics, the floor, personsInRooms, the cell function and the cell size. I also add a small CrewSlot method that maps (area, cell, position, count) to a rectangle. CrewSlot is pure arithmetic, so it is easy to test on its own. The local CellOf function converts to a Func<Room, Rectangle>, so DrawCrew can use the same cell mapping as the other layers without recomputing origin, minH and maxV. The call stays inside the personsInRooms != null check, so a null array still draws no crew.

The percentages become named constants beside ContainerSlots: left edge, width, height, pitch, band top and the four-person threshold. The file already keeps some of its layout numbers as named statics, like SheetSize, Margin and the slot table. The crew numbers are not the only layout numbers left inline, since the wall, door and icon sizes are too, but the arithmetic in CrewSlot reads better with names than with bare 37, 26 and 9.

The filter semantics must carry over exactly. The index range is bounded by Math.Min(personsInRooms.Length, ImageBank.MapAvatars.Count), which is the same bound as the old loop condition. The null check and the floor.Rooms.Contains check are the same predicates. GroupBy on the Room uses the same equality that Contains relies on. It yields groups in order of first appearance and keeps source order within each group, so crew order within a room is preserved. Drawing order across rooms changes from global index order to room-by-room. Avatars of different rooms lie in disjoint cells, so this has no visible effect.

Callers keep the same API. One caller takes CreateSketchUnscaled and resizes it to the map size. Another stores the unscaled sheet as the job's current sketch. A third caller goes through CreateSketch. None of them changes. The only visible difference is where avatars land when crew are spread over rooms, or when more than four share one. The header comment describing the layers gets a few words saying the crew are stacked and centred per room. The doc comment on CreateSketchUnscaled gets a sentence on stacking. The removed loop comment, with its example of index 1 at (118, 128), no longer applies. Its content moves into the doc comment on CrewSlot, with examples that match the new arithmetic.

Edge cases. A room whose occupants are all filtered out produces no group, so nothing is drawn there. Count is at least one in every group, so the division by 100 * count in the shrink branch is safe. For very small cells the integer arithmetic can round widths or heights down to zero. The old formula had the same property, and DrawImage with an empty rectangle simply draws nothing. The largest cell is bounded by the 960-pixel grid width, so cell * 26 * 4 stays far from int overflow.

A test should pin down several things. Four occupants of one room get tops at 30, 40, 50 and 60% of the cell, so a 320 cell gives 96, 128, 160 and 192, identical to the old layout. A lone occupant gets 144 whatever its crew index. Five occupants get 66x23 slots at x 127, with the last top at 198 and every bottom at or above 221. Crew on another floor, null entries and indices beyond the avatar list are still skipped. It would also be worth asserting that the avatar drawn for a member is MapAvatars at its crew index, not at its position in the room.

@@ -2,9 +2,9 @@
  * Draws one floor of a building as a floor-plan bitmap and returns it either at full sheet size or
  * resized. The rooms' horizontal and vertical locations set a square grid, and each room gets one
  * cell of it. The layers go down in a fixed order: room outlines, then doors over the walls, then
- * container icons, then crew avatars on top. Door and container pictures are tinted with the
- * pencil colour of their first known secret. The tinted pictures are kept in a static cache that
- * every sketcher shares.
+ * container icons, then crew avatars on top, stacked and centred per room. Door and container
+ * pictures are tinted with the pencil colour of their first known secret. The tinted pictures are
+ * kept in a static cache that every sketcher shares.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
             { ContainerLocation.EastEast, new PointF(0.88f, 0.5f) },
         };
 
+        // Crew avatars, as percentages of the room cell: a column 26% wide starting at 37% across,
+        // with 9% high avatars 10% apart in a band that starts 30% down.
+        private const int CrewLeft = 37;
+        private const int CrewWidth = 26;
+        private const int CrewHeight = 9;
+        private const int CrewPitch = 10;
+        private const int CrewBandTop = 30;
+        /// <summary>
+        /// Up to this many crew in one room keep the full avatar size; more are shrunk so that the
+        /// whole stack stays inside the same band.
+        /// </summary>
+        private const int MaxStackedCrew = 4;
+
         /// <summary>
         /// Resource name of the picture for each container type, so Case and Till share one
         /// picture. A container whose type is not listed here makes DrawContainers throw
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// Returns a new 1000x900 bitmap that the caller owns. Entry i of personsInRooms is the
-        /// room of crew member i, and it also picks avatar i.
+        /// room of crew member i, and it also picks avatar i. Crew sharing a room are stacked in
+        /// crew order, centred in that room's cell.
         /// </summary>
         public Image CreateSketchUnscaled(Floor floor, Room[] personsInRooms)
         {
@@ -129,26 +143,7 @@
 
                 if (personsInRooms != null)
                 {
-                    // The loop stops at the shorter of the crew array and the avatar list, so crew
-                    // without an avatar picture are not drawn.
-                    for (var i = 0; i < personsInRooms.Length && i < ImageBank.MapAvatars.Count; i++)
-                    {
-                        var room = personsInRooms[i];
-                        // Crew in no room, or in a room on another floor, are left off this
-                        // sketch.
-                        if (room == null || !floor.Rooms.Contains(room))
-                        {
-                            continue;
-                        }
-
-                        // Up to four crew members stacked in the middle of the cell.
-                        var area = CellOf(room);
-                        // The slot spans 37% to 63% of the cell across and each member is 10%
-                        // lower than the one before. With cell 320 and i = 1, the slot is 83x28 at
-                        // (118, 128) inside the cell.
-                        var slot = new Rectangle(area.X + cell * 37 / 100, area.Y + cell * (30 + 10 * i) / 100, cell * 26 / 100, cell * 9 / 100);
-                        graphics.DrawImage(ImageBank.MapAvatars[i], slot);
-                    }
+                    DrawCrew(graphics, floor, personsInRooms, CellOf, cell);
                 }
             }
             return sheet;
@@ -229,6 +224,50 @@
         }
 
         /// <summary>
+        /// Draws crew member i with avatar i in its room's cell. Crew past the end of the avatar
+        /// list, in no room, or in a room on another floor are left off this sketch.
+        /// </summary>
+        private static void DrawCrew(Graphics graphics, Floor floor, Room[] personsInRooms, Func<Room, Rectangle> cellOf, int cell)
+        {
+            // Members are grouped by room so that each one's place depends on how many share its
+            // room, not on its crew index. Within a room they keep crew order.
+            var rooms = Enumerable.Range(0, Math.Min(personsInRooms.Length, ImageBank.MapAvatars.Count))
+                .Where(i => personsInRooms[i] != null && floor.Rooms.Contains(personsInRooms[i]))
+                .GroupBy(i => personsInRooms[i]);
+            foreach (var group in rooms)
+            {
+                var members = group.ToArray();
+                var area = cellOf(group.Key);
+                for (var position = 0; position < members.Length; position++)
+                {
+                    graphics.DrawImage(ImageBank.MapAvatars[members[position]], CrewSlot(area, cell, position, members.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot of the member at position in a room holding count crew. Up to four keep the
+        /// 26% by 9% avatar, 10% apart, and the stack is centred in the 30% to 69% band: with cell
+        /// 320 a lone member gets the 83x28 slot at (118, 144) inside the cell, and four members
+        /// sit at 96, 128, 160 and 192 down. More than four are shrunk by four over count and
+        /// spread over the same band, so with five members each is 66x23 at x 127, the last at
+        /// y 198.
+        /// </summary>
+        private static Rectangle CrewSlot(Rectangle area, int cell, int position, int count)
+        {
+            if (count <= MaxStackedCrew)
+            {
+                var top = CrewBandTop + (MaxStackedCrew - count) * CrewPitch / 2 + position * CrewPitch;
+                return new Rectangle(area.X + cell * CrewLeft / 100, area.Y + cell * top / 100, cell * CrewWidth / 100, cell * CrewHeight / 100);
+            }
+
+            var width = cell * CrewWidth * MaxStackedCrew / (100 * count);
+            var height = cell * CrewHeight * MaxStackedCrew / (100 * count);
+            var y = cell * (CrewBandTop * count + CrewPitch * MaxStackedCrew * position) / (100 * count);
+            return new Rectangle(area.X + (cell - width) / 2, area.Y + y, width, height);
+        }
+
+        /// <summary>
         /// A resource picture in a pencil colour. SetPencilColor loads and hashes every marker picture
         /// on each call, so each picture and colour is made once and shared; callers must not dispose it.
         /// </summary>
